Dragging the nail eraser quickly can pass straight over a nail without clearing it. On each drag move, only the spot where the eraser is at that moment is checked, so a nail lying between two successive positions is missed and the player has to go back over it.

Shapes, patterns, rhinestones, rings and bracelets should clear whenever the eraser's path crosses them, in the order they are crossed, even if one move crosses several. Picking the eraser up again must not clear anything between the old and new positions. Polish and sticker erasing should stay as it is.

Today OnItemDragMove switches on the item's category and calls one removal routine. Each collider-based routine starts the same way: it converts m_PaintTrans.position to screen coordinates and asks m_ColliderControl.GetTouchCollider what lies there. One move event therefore yields exactly one hit-test, at the place the eraser point has just reached. Nothing remembers where that point was on the previous move, so the ground between the two positions is never examined.

That is harmless while the finger moves slowly, because successive points lie close together. On a quick swipe the gap between two moves can be wider than a nail. Suppose the screen is 1080 pixels wide, the eraser point goes from x = 200 to x = 500 at the same height, and a nail collider covers x = 320 to 380. The present code tests 200 on one move and 500 on the next, gets no collider at either, and the nail keeps its decoration although the eraser has visibly gone over it.

The cure is to treat a move as a stretch rather than a point. I keep the eraser's position from the previous move of the same drag and, on the next one, test a row of points along the straight line between the two, finishing on the current position. The straight line is an approximation of a curved finger path, but between two neighbouring move events it is the best estimate the button has.

An alternative is to enlarge the colliders or the radius of the hit-test. That would clear nails the eraser never reached, and it would probably affect whatever else relies on GetTouchCollider. Casting a line against the colliders would be neater geometrically, but it needs something from the collider control that this class has no sign of. Asking the existing point question more often keeps the change inside the button.

The spacing has to follow the distance on screen, since world units for UI depend on how the canvas is set up. GetSweepSamples converts both ends with CCTool.GetUIToScreenPos and divides their distance by two hundredths of the screen width. I assume the converted position is in pixels, which its name and its use for hit-testing suggest; that is worth confirming on a device, because the fraction only makes sense on that basis.

With the same swipe the step is 21.6 pixels, the distance is 300, and the count rounds up to 14. The points then sit about 21.4 pixels apart, and the sixth, seventh and eighth fall near 328.6, 350 and 371.4, all within the nail. The first of them finds the collider and the routine clears it. The final test is still at 500, exactly where the only test happens now.

For a slow move of 10 pixels the count comes out as 1, so the loop has nothing to do and only the current position is tested. A move event with no movement at all gives zero, which the clamp raises to 1, with the same outcome. In those cases the hit-testing is what it is today, at the cost of two extra coordinate conversions.

I also want a ceiling, because a hitch in the frame rate can make one move cover a large part of the screen. Thirty-two points is the limit. On the 1080-pixel screen that holds the intended spacing up to about 691 pixels; a jump of 1000 pixels would ask for 47 points and gets 32, a little over 31 pixels apart. Slightly coarser coverage on an extreme jump seems better than an unbounded loop inside a drag handler.

Several points can land on the same nail, which raises the question of repeated effects. The class comment describes the existing protection: a routine skips a collider that already carries this item's texture index and stamps that index when it clears one. The second and third points over a nail should therefore be turned away just as further move events are now, leaving one effect per cleared nail. A swipe across several nails can start several effects in one move, which is the natural result of clearing them together.

The start of a drag needs care. If the stored position survived from the previous drag, picking the eraser up again would sweep from wherever it was last released and clear nails in between. OnStartDarg also shifts the icon to its drag offset, a jump that is not an erasing stroke. So I forget the previous position there, after the icon is placed, and the first move of every drag tests only its own point, as it does at present. An explicit flag is clearer than reserving some special vector value, since any position could in principle be a real one.

Polish and sticker stay out of the sweep. The dispatch already says they share a position-based polish eraser, and the nail control decides what a position means there and when it reports back. Calling it up to thirty-two times in one move could be costly or repeat its effects, and it may already join its own strokes. I handle those two categories before the sweep with a single RemovePolish call, so they behave as they do now, and the class comment says so.

The remaining categories keep their own routines, which now take the point to test instead of reading the transform. I prefer that to moving m_PaintTrans along the path and back, which would disturb a live transform merely to pass an argument. The switch moves into RemoveAt, so categories it does not list still clear nothing. Interpolation happens on world positions because that is what the routines already convert, and the last call uses the current position directly rather than an interpolated value that might differ by rounding.

RemoveAccessory is public, so its parameterless form has to stay and keep testing only the current eraser point; it now passes that point to a private overload. The button is also created from the UI/button/NailClearButton prefab and handled as a NailItemButton. The new state is private and unserialized, and the tuning values are constants, so the prefab needs no new assignment and that instantiation is unaffected.

A test should pin down the swipe over a nail lying between two moves, which must clear it once, and a swipe over two nails, which must clear the nearer one first. It should also cover a short move making a single hit-test, a second drag begun far from where the first ended leaving the nails between untouched, and polish and sticker each producing one erase call per move. On a device I would check that two hundredths of the width is finer than the smallest collider, since rings and rhinestones are probably the tightest targets.

@@ -1,10 +1,12 @@
 /*
  * Clears a nail decoration under a fixed eraser point on the dragged icon, dispatching on the
- * item's category to a removal routine. Most routines hit-test a collider at that point, skip it
- * if it already carries this item's texture index, stamp that index on it, tell the nail control
- * to remove the layer and play a particle. Polish and sticker instead go through the nail
- * control's position-based polish removal with a per-finger callback. The icon jumps to a drag
- * offset when the drag starts and returns to its rest position once the move-back finishes.
+ * item's category to a removal routine. Most routines hit-test a collider at each point sampled
+ * along the stretch the eraser covered since the previous move, skip it if it already carries
+ * this item's texture index, stamp that index on it, tell the nail control to remove the layer
+ * and play a particle. Polish and sticker instead go through the nail control's position-based
+ * polish removal with a per-finger callback, once per move at the current point. The icon jumps
+ * to a drag offset when the drag starts and returns to its rest position once the move-back
+ * finishes.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 
     [UnityEngine.SerializeField] Transform m_DragPos;
     [UnityEngine.SerializeField] Transform m_DefaultPos;
+
+    // Distance aimed for between two hit-tests of one move, as a fraction of the screen width.
+    const float SWEEP_STEP = 0.02f;
+    // Most hit-tests made for one move; a longer jump spreads them further apart.
+    const int MAX_SWEEP_SAMPLES = 32;
+
+    // Where the eraser point was at the previous move of the current drag, if there was one.
+    Vector3 m_LastPaintPos;
+    bool m_HasLastPaintPos;
 
     /// <summary>
     /// Offsets the icon so the eraser point sits away from the finger; OnMoveBackFinish puts it
@@ -27,38 +38,78 @@
         base.OnStartDarg();
 
         m_Icon.localPosition = m_DragPos.localPosition;
+
+        // A new drag must not sweep from where the last one ended, nor along the icon's jump.
+        m_HasLastPaintPos = false;
     }
 
 	protected override void OnItemDragMove() {
         base.OnItemDragMove();
         
+        // Sticker shares the polish path, so both are removed through the position-based
+        // polish eraser, which gets the current point only.
+        if(m_Data.category == NailCategory.Polish || m_Data.category == NailCategory.Sticker){
+            RemovePolish();
+            return;
+        }
+
+        SweepEraser();
+    }
+
+    /// <summary>
+    /// Clears along the straight line from the previous move's eraser point to the current one,
+    /// so a fast drag does not jump over a nail. The current point is always tested, and last.
+    /// </summary>
+    private void SweepEraser() {
+        var current = m_PaintTrans.position;
+
+        if(m_HasLastPaintPos){
+            var samples = GetSweepSamples(m_LastPaintPos, current);
+
+            for(int i = 1; i < samples; i++){
+                RemoveAt(Vector3.Lerp(m_LastPaintPos, current, i / (float)samples));
+            }
+        }
+
+        RemoveAt(current);
+
+        m_LastPaintPos    = current;
+        m_HasLastPaintPos = true;
+    }
+
+    private int GetSweepSamples(Vector3 from, Vector3 to) {
+        // Measured on screen, because world units of the UI depend on the canvas setup.
+        Vector2 screen_from = CCTool.GetUIToScreenPos(from);
+        Vector2 screen_to   = CCTool.GetUIToScreenPos(to);
+
+        var step    = Screen.width * SWEEP_STEP;
+        var samples = Mathf.CeilToInt(Vector2.Distance(screen_from, screen_to) / step);
+
+        return Mathf.Clamp(samples, 1, MAX_SWEEP_SAMPLES);
+    }
+
+    private void RemoveAt(Vector3 point) {
         // Categories not listed here clear nothing on a move.
         switch (m_Data.category)
         {
             case NailCategory.Shape:
-                RemoveShape();
-                break;
-            case NailCategory.Polish:
-            // Sticker shares the polish path, so both are removed through the position-based
-            // polish eraser.
-            case NailCategory.Sticker:
-                RemovePolish();
+                RemoveShape(point);
                 break;
 
             case NailCategory.Pattern:
-                RemovePattern();
+                RemovePattern(point);
                 break;
 
             case NailCategory.Rhinestone:
-                RemoveRhinestone();
+                RemoveRhinestone(point);
                 break;
 
             case NailCategory.Ring:
-                RemoveRing();
+                RemoveRing(point);
                 break;
 
             case NailCategory.Bracelets:
-                RemoveAccessory();
+                RemoveAccessory(point);
                 break;
         }
     }
@@ -69,9 +120,9 @@
         m_Icon.localPosition = m_DefaultPos.localPosition;
     }
 
-    private void RemoveShape() {
-        // Converts the eraser point from UI to screen coordinates before hit-testing.
-        var pos         = CCTool.GetUIToScreenPos(m_PaintTrans.position);
+    private void RemoveShape(Vector3 point) {
+        // Converts the sampled point from UI to screen coordinates before hit-testing.
+        var pos         = CCTool.GetUIToScreenPos(point);
         var touchCollider = m_ColliderControl.GetTouchCollider(m_Data.category, pos);
 
         if(touchCollider==null){
@@ -110,8 +161,8 @@
         });
     }
 
-    private void RemovePattern() {
-        var pos         = CCTool.GetUIToScreenPos(m_PaintTrans.position);
+    private void RemovePattern(Vector3 point) {
+        var pos         = CCTool.GetUIToScreenPos(point);
         var touchCollider = m_ColliderControl.GetTouchCollider(m_Data.category, pos);
 
         if(touchCollider==null){
@@ -132,8 +183,8 @@
             TallenorAudioID.Nail_01);
     }
 
-    private void RemoveRhinestone() {
-        var pos         = CCTool.GetUIToScreenPos(m_PaintTrans.position);
+    private void RemoveRhinestone(Vector3 point) {
+        var pos         = CCTool.GetUIToScreenPos(point);
         var touchCollider = m_ColliderControl.GetTouchCollider(m_Data.category, pos);
 
         if(touchCollider==null){
@@ -154,8 +205,8 @@
             TallenorAudioID.Nail_01);
     }
 
-    private void RemoveRing() {
-        var pos         = CCTool.GetUIToScreenPos(m_PaintTrans.position);
+    private void RemoveRing(Vector3 point) {
+        var pos         = CCTool.GetUIToScreenPos(point);
         var touchCollider = m_ColliderControl.GetTouchCollider(m_Data.category, pos);
 
         if(touchCollider==null){
@@ -181,7 +232,11 @@
     /// removal.
     /// </summary>
     public void RemoveAccessory() {
-        var pos         = CCTool.GetUIToScreenPos(m_PaintTrans.position);
+        RemoveAccessory(m_PaintTrans.position);
+    }
+
+    private void RemoveAccessory(Vector3 point) {
+        var pos         = CCTool.GetUIToScreenPos(point);
         var touchCollider = m_ColliderControl.GetTouchCollider(m_Data.category, pos);
 
         if(touchCollider==null){
